Stopping a telemetry broker is rigid and hard to follow from outside. The final flush is always asked to wait 500 milliseconds, whatever the channel needs. If that flush throws, the broker never reports itself as stopped. Code that owns a broker can only learn of a state change by polling. We want the wait used when stopping to be adjustable per broker, with 500 as the default. A broker should end up stopped even when its last flush fails, with the error still reaching the caller. Owners should be told of each real state change, with the old and new values.

Stop does two things today: it calls Flush(500) and then sets State to BrokerState.Stopped. State is a plain virtual auto-property, so an assignment stores the value and nothing else happens. That is enough when every flush succeeds and 500 milliseconds suits every channel, but neither is guaranteed by an abstract base whose Flush is written entirely by its subclasses.

The literal 500 is the first problem. Flush takes the wait as a parameter, so the base already accepts that the time is a choice, yet Stop makes that choice for everyone. I know that InsightsTelemetryBroker declares its own Flush default of 1000, which hints that its channel wants more time. That default has no effect here, because Stop always passes an explicit argument. A broker that wants a longer final drain currently has to override Stop to get it.

The second problem is the order without protection. If Flush throws, the assignment after it never runs. Take a broker whose State is some running value R and whose Flush throws an IOException. Under the present lines the caller gets the IOException and State still reads R, so anything that checks State goes on treating the broker as live. With the assignment in a finally block, the same caller gets the same IOException, and State reads BrokerState.Stopped. I keep the exception going to the caller on purpose: lost telemetry at shutdown is something the owner may want to know about, and hiding it would be a separate decision.

The third problem is observation. The comment on State says it is virtual so that a derived broker can act on changes. That serves subclasses only; the code that creates a broker has no hook and must read the property repeatedly. An event on the base, StateChanged, carrying the previous and the new value, fills that gap without asking any subclass to do anything. State stays virtual, so the existing route remains open. A subclass that overrides the setter without calling the base one raises no event; I believe none of the present brokers does that, but it should be checked.

For the wait I considered a second Stop that takes milliseconds. It goes wrong in this hierarchy: FileTelemetryWriter overrides the parameterless Stop and calls base.Stop() from it, so a separate method could bypass whatever the override does around that call. A settable StopFlushTimeout that the existing Stop reads avoids this. Every path that reaches the base Stop, including through Dispose, picks up the same value. With nothing set, Flush receives 500 as it does now; with 2000 set, it receives 2000. I pass the number on unchanged, since Flush defines what its argument means.

One tempting addition is to skip the flush when State is already Stopped, so that a second Stop costs nothing. I leave it out. State starts at its enum default, and I would have to be sure that this default is not Stopped. If it were, a broker that never assigns State would lose its only flush, silently. Calling Stop twice therefore still flushes twice, as it does now. The second assignment writes an equal value and announces nothing.

That gives the rule for the event: compare the old and new values and raise only when they differ. Going from R to Stopped raises it once with (R, Stopped); setting Stopped again raises nothing. The first assignment is compared with the enum default, so a subclass that assigns exactly that default produces no event. That is right, because nothing has changed. The constructor comment needs to say so, since it already describes that starting value.

Reading the old value and storing the new one has to be a single step, otherwise two threads stopping the same broker could both see R and both announce the change. The existing _lock looks like the obvious guard, but its comment says derived brokers and their callers serialize on it. A subclass may hold it in Flush while waiting for a worker thread, and if that worker reads State, taking _lock in the getter would create a deadlock that cannot happen today. So State gets a private lock of its own, held only for the read and the write.

The event is raised after that private lock is released. A handler can therefore read State, and it sees the stored value, or it can call Stop again without blocking itself. A handler that does call Stop gets another flush and then an equal assignment, so there is no endless loop. Handlers run on whichever thread sets State, and the documentation should say that.

A throwing handler needs a clear answer too. Its exception surfaces from the assignment, after the new value is stored, so State is correct regardless. If the flush has also failed, the handler's exception replaces the flush error, because it is thrown from the finally block. I accept that rather than swallow handler errors inside the base, and I document that such an exception reaches the setting thread.

Tests can use a small derived broker that records the argument to Flush and can be told to throw. They should pin that an untouched broker flushes with 500 and a configured one with its own value, that State still has its earlier value while Flush runs, and that a failing flush leaves State at Stopped while the same exception comes out. They should also check that one change gives exactly one notification with the right pair, and that repeating a value gives none. ITelemetryBroker keeps its present shape, so code holding only the interface needs the concrete broker to subscribe or to set the wait.

@@ -6,14 +6,16 @@
 	/// <summary>
 	/// Defines the contract needed by <see cref="TelemetryService"/> to support
 	/// client-side (local) data collection and communication of the data to the
-	/// azure data collection channel.
+	/// azure data collection channel. It also keeps the broker's state, announces each change of
+	/// it, and holds the wait that is used for the last flush when the broker stops.
 	/// </summary>
 	internal abstract class ATelemetryBroker : ITelemetryBroker
 	{
 		#region NOTES (internal)
 		/// <summary>
 		/// Only derived brokers construct this. It sets nothing, so context stays null and State
-		/// keeps its enum default until a subclass assigns them.
+		/// keeps its enum default until a subclass assigns them. The first assignment of State is
+		/// announced only if it differs from that default.
 		/// </summary>
 		protected ATelemetryBroker()
 		{
@@ -26,12 +28,32 @@
 		/// can serialize on the same instance.
 		/// </summary>
 		internal object _lock = new object();
+
+		// Guards _state alone and is never held while other code runs. _lock does not serve here,
+		// because a derived broker may hold it while it waits on a thread that reads State.
+		private readonly object _stateLock = new object();
+
+		private BrokerState _state;
+
+		/// <summary>
+		/// Raised with the previous and the new value after State has changed. Setting State to the
+		/// value it already has raises nothing. Handlers run on the thread that sets State, and an
+		/// exception from a handler reaches that thread.
+		/// </summary>
+		internal event Action<BrokerState, BrokerState>? StateChanged;
+
+		/// <summary>
+		/// The wait in milliseconds that Stop hands to Flush. A broker whose channel drains slowly
+		/// can be given longer. The value is passed on as it is.
+		/// </summary>
+		internal int StopFlushTimeout { get; set; } = 500;
 		#endregion
 
 		#region Overrides (ATelemetryBroker).
 
 		/// <summary>
 		/// Flushes any buffered telemetry to the output pipe. The pipe should also be flushed.
+		/// Stop calls this with <see cref="StopFlushTimeout"/>, not with the default below.
 		/// </summary>
 		/// <param name="ms">The time in milliseconds that the caller wishes to wait before the channel
 		/// is flushed before internally performing a Task.Wait()</param>
@@ -77,21 +99,48 @@
 		/// </summary>
 		public virtual BrokerState State
 		{
-			// Virtual so a derived broker can act on changes. Stop is the only member here that
-			// writes it.
-			get;
-			set;
+			// Virtual so a derived broker can act on changes; everyone else uses StateChanged.
+			// Stop is the only member here that writes it.
+			get
+			{
+				lock (_stateLock)
+				{
+					return _state;
+				}
+			}
+			set
+			{
+				BrokerState previous;
+				lock (_stateLock)
+				{
+					previous = _state;
+					_state = value;
+				}
+
+				// Raised outside the lock, so a handler may read State or call Stop.
+				if (previous != value)
+				{
+					StateChanged?.Invoke(previous, value);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Attempts to Flush and then Stop the pipe output channel.
+		/// Attempts to Flush and then Stop the pipe output channel. The broker ends up Stopped even
+		/// if the flush throws; the exception still reaches the caller.
 		/// </summary>
 		public virtual void Stop()
 		{
-			// Flush runs before State changes, so a derived Flush that inspects State still sees
-			// the value from before the stop.
-			Flush(500);
-			State = BrokerState.Stopped;
+			try
+			{
+				// Flush runs before State changes, so a derived Flush that inspects State still sees
+				// the value from before the stop.
+				Flush(StopFlushTimeout);
+			}
+			finally
+			{
+				State = BrokerState.Stopped;
+			}
 		}
 		#endregion
 	}
